The authenticator client tests repeat their setup. The missing-pipe test spells out the whole client manager constructor again just to use another pipe and timeout. The tests that need a user with an already cached token each build and fill the manager by hand. The check that a fetch fails with a given exception is written out in full every time. A change to the constructor or the fetch call therefore has to be made in several places. Each of these should be stated once, with every test still checking exactly what it checks today.

The Manager helper takes only refreshTokenAfterMinutes and fixes everything else: the application arguments, the protector, a resolver that answers _pipeName for WindowsUserKey and "none" for any other key, and a timeout of 2000 ms. That suits tests that talk to the running server, but Manager_PipeNotThere_ThrowsNamedPipeNotAvailable needs a different pipe and a 300 ms timeout. It therefore bypasses the helper and repeats the eight-argument constructor, although only two of those arguments matter to it.

The second repetition is the state some tests start from. Both the fallback test and the signed-out test create Manager(0) and immediately await GetUserAuthInfoAsync, discarding the result, purely so that a token sits in the cache. The reason for the 0 is explained in the fallback test only; the signed-out test depends on it just as much and leaves the reader to work that out. The third is the assertion: Assert.ThrowsAsync around a lambda calling GetUserAuthInfoAsync with UserId and WindowsUserKey appears four times, and only the exception type differs.

For the constructor I keep Manager(int) as it is for its callers and let it forward to an overload that also takes the pipe name and the timeout. Making those optional parameters on the one method is the other obvious route, but _pipeName is an instance field and cannot be a default value, so I would need a null that secretly means the real pipe. Passing the resolver itself is possible too, but then the helper has to name a delegate type, and no test needs more than a different name. A plain string says what varies.

For the cached state I want a small async helper that builds the manager with refresh 0, makes the first call and returns the manager. The name then says why the call is there, and the explanation of the 0 sits beside the value. Each test still owns the result through using var, so disposal at the end of the test is unchanged. If the first call throws, the manager is not disposed on that path, whereas today it is; that only happens when the test is already failing, so I accept it rather than add a try block.

For the failures, a generic helper constrained to Exception wraps Assert.ThrowsAsync. It has to remain ThrowsAsync and not ThrowsAnyAsync, because the former demands the exact exception type and a looser match would weaken four checks. I leave successful fetches alone: some tests inspect the returned object, and hiding a single plain call there gains little.

One difference needs care. The missing-pipe test currently resolves every key with _ => "missing-" + _pipeName, while the shared constructor compares the key first. For the call the test makes, the key is WindowsUserKey, so the present lambda gives "missing-" followed by the pipe name, and the new one takes the true branch and gives the same string. With some other key the old lambda would still give the missing name and the new one "none", but no fetch in that test uses another key. The refresh value of 30 and the 300 ms timeout carry over.

The sequence the server sees also stays put. In the signed-out test, the present lines fetch once, sign the user out, expect UserIsLoggedOutException, forget the user and then expect UnknownNamedPipeAuthenticatorException. With the helpers the calls run in that same order with a refresh interval of 0, so the final exception still proves that the cache was cleared. In the test without a cached token, the manager is still built with Manager(30) and nothing is fetched beforehand, so the expected RequestCount of 3 still counts one failed fetch only.

No new test is called for, since the behaviour under test is the same and the existing assertions are what pin it down. What matters is that none disappears: each expected exception type keeps its own line in the test that cares about it, and the request counts stay in the tests, where a reader can relate them to the calls made.

@@ -51,7 +51,27 @@
     public async Task DisposeAsync() => await _server.DisposeAsync();
 
     private NamedPipeAuthenticatorClientManager Manager(int refreshTokenAfterMinutes) =>
-        new("App", false, "client", refreshTokenAfterMinutes, _protector, null, key => key == WindowsUserKey ? _pipeName : "none", timeoutMs: 2000);
+        Manager(refreshTokenAfterMinutes, _pipeName, timeoutMs: 2000);
+
+    private NamedPipeAuthenticatorClientManager Manager(int refreshTokenAfterMinutes, string pipeName, int timeoutMs) =>
+        new("App", false, "client", refreshTokenAfterMinutes, _protector, null, key => key == WindowsUserKey ? pipeName : "none", timeoutMs: timeoutMs);
+
+    /// <summary>
+    /// Returns a manager whose first call has already put the user's token in the cache. Its
+    /// refresh interval of 0 minutes makes every later call contact the server again.
+    /// </summary>
+    private async Task<NamedPipeAuthenticatorClientManager> ManagerWithCachedToken()
+    {
+        var manager = Manager(0);
+        await manager.GetUserAuthInfoAsync(UserId, WindowsUserKey);
+        return manager;
+    }
+
+    /// <summary>
+    /// Fetches the test user and expects exactly the given exception type, not a derived one.
+    /// </summary>
+    private static Task AssertFetchFails<TException>(NamedPipeAuthenticatorClientManager manager) where TException : Exception =>
+        Assert.ThrowsAsync<TException>(() => manager.GetUserAuthInfoAsync(UserId, WindowsUserKey));
 
     [Fact]
     public async Task Manager_FetchesProfileAndTokenOverThePipe_ThenServesTheCache()
@@ -73,9 +93,8 @@
     [Fact]
     public async Task Manager_FallsBackToTheUnexpiredCachedToken_WhenTheRefreshFails()
     {
-        // A refresh interval of 0 minutes makes every later call contact the server again.
-        using var manager = Manager(0);
-        await manager.GetUserAuthInfoAsync(UserId, WindowsUserKey);
+        // A first call has filled the cache, and the next one contacts the server again.
+        using var manager = await ManagerWithCachedToken();
         _server.Forget(UserId);
 
         var info = await manager.GetUserAuthInfoAsync(UserId, WindowsUserKey);
@@ -93,7 +112,7 @@
         using var manager = Manager(30);
         _server.Forget(UserId);
 
-        await Assert.ThrowsAsync<UnknownNamedPipeAuthenticatorException>(() => manager.GetUserAuthInfoAsync(UserId, WindowsUserKey));
+        await AssertFetchFails<UnknownNamedPipeAuthenticatorException>(manager);
         // A failed fetch reaches the server three times before the exception is passed on.
         Assert.Equal(3, _server.RequestCount);
     }
@@ -101,16 +120,15 @@
     [Fact]
     public async Task Manager_SignedOutUser_ThrowsAtOnceAndDropsTheCache()
     {
-        using var manager = Manager(0);
-        await manager.GetUserAuthInfoAsync(UserId, WindowsUserKey);
+        using var manager = await ManagerWithCachedToken();
         _server.SignOut(UserId);
 
-        await Assert.ThrowsAsync<UserIsLoggedOutException>(() => manager.GetUserAuthInfoAsync(UserId, WindowsUserKey));
+        await AssertFetchFails<UserIsLoggedOutException>(manager);
         _server.Forget(UserId);
         // With refresh set to 0 and the user unknown, a cached token would have been returned, as
         // in the fallback test. Getting an error instead shows that the sign-out cleared the
         // cache.
-        await Assert.ThrowsAsync<UnknownNamedPipeAuthenticatorException>(() => manager.GetUserAuthInfoAsync(UserId, WindowsUserKey));
+        await AssertFetchFails<UnknownNamedPipeAuthenticatorException>(manager);
     }
 
     [Fact]
@@ -118,9 +136,9 @@
     {
         // The resolver points at a pipe that does not exist, and the 300 ms timeout keeps the
         // failing connection attempt short.
-        using var manager = new NamedPipeAuthenticatorClientManager("App", false, "client", 30, _protector, null, _ => "missing-" + _pipeName, timeoutMs: 300);
+        using var manager = Manager(30, "missing-" + _pipeName, timeoutMs: 300);
 
-        await Assert.ThrowsAsync<NamedPipeNotAvailableException>(() => manager.GetUserAuthInfoAsync(UserId, WindowsUserKey));
+        await AssertFetchFails<NamedPipeNotAvailableException>(manager);
     }
 
     [Fact]
